The gift screen can act on gifts the player is not looking at. If details for a new page never arrive, the old page stays drawn while receive-all already targets the new one. If the server leaves a gift out of its answer, drawing that page fails. Receive-all should take exactly the gifts on screen, and the page position should move only when the page is drawn. Gifts the server no longer returns should quietly leave the list, received gifts should disappear at once, and each visit should start at the first page.

The screen keeps one number for two different things. `_currentPage` is meant to be the page the player sees, but `ChangePage` assigns it as soon as a page is asked for. When details are missing, the list and the label are redrawn only inside the response handler, so between the press and the answer the number describes a page that is not on screen.

That gap matters if the answer never comes. The handler passed to `CommunicateServer` only covers an answer that arrives, and nothing here puts `_currentPage` back. Whether the player then gets a retry dialog or something else is decided in the base class and still has to be checked, but no fallback in this code depends on it.

Take six gifts a to f at two per page, with a and b cached. The player presses next and no answer arrives. Today `_currentPage` is 1, the label still reads "1/3" and a and b are still drawn. Receive-all reads `PresentIdsInCurrentPage`, so it sends c and d, two gifts the player has never seen. Pressing next again asks for index 2 and skips the second page. With the new code the index stays 0, receive-all sends a and b, and next asks for index 1 again.

The second weakness is in the drawing itself. `PresentsInCurrentPage` looks up every id in `_presentMap` directly, on the assumption that the response held details for everything requested. The id list is taken once, in the first response, and a gift can plausibly expire or be received on another device after that. If the server then leaves it out, the lookup throws and the page is never drawn.

Take five gifts a to e at two per page, again with a and b cached. Next requests c and d, and the answer holds only d. Today the lookup of c throws a `KeyNotFoundException`. In the new code c is dropped from the order, the second page becomes d and e, e is requested, and then both are drawn with the label "2/2". The extra request is unavoidable, because e was not part of that page when the first one went out.

I considered the small repair of remembering the old index and restoring it on failure. That needs a failure callback which this code does not use anywhere, and it would still leave receive-all reading an index instead of the drawn rows. Moving the assignment to the moment of drawing needs no rollback at all: if nothing is drawn, nothing has moved.

So `ChangePage` keeps its job as the handler for the paging buttons and hands over to `OpenPage`. That method works out the ids of the page, and either requests the missing ones or draws. After an answer it stores the details, drops the ids that stayed unanswered, and calls itself with the same page. Starting over is simpler than patching the slice, since dropping an id shifts every later gift forward and may bring in one with no details yet.

The repetition ends by itself. Every id requested in a round is either cached or removed from the order by the time `OpenPage` runs again, so no id is asked for twice in the same chain and the set of unknown ids only shrinks. The page is limited to the last existing one on each pass, which covers the case where the dropped gifts were the whole last page.

Receive-all then stops deriving ids from an index. `DrawPresents` records the rows it hands to the list window in `_shownPresents`, and the button sends the ids of those rows. This also settles the first drawing, which uses the details in the first response directly: whatever that response puts on screen is what the button takes. Those details are probably exactly the first page, in which case nothing differs there.

After a successful receive there is a similar lag. The ids leave the local lists, but the rows are redrawn only when the refill is ready, so if a fetch is needed the received gifts stay visible until it answers. I want the remaining rows drawn straight away and the refill drawn after them. The visible effect is a short or empty list for a moment; when everything is cached the list is simply shown twice in a row, which is a small cost on a list of one page.

The empty state has to follow the same route. Today it is set in the first response and again after a receive, but with ids being dropped, the last gift can also vanish while a page is loading. Putting the empty text and the button state in one method called from every drawing covers that. It looks at `_allPresentIds` and not at the drawn rows, because a page waiting for its refill can be empty while gifts remain.

I also set `_currentPage` to 0 when the first response arrives. That response draws its own details, so an index left over from an earlier appearance would make the label disagree with the rows. The controller is probably created fresh on each visit, and then the line changes nothing. `MypageView` switches to this controller with a null parameter, and that keeps working, since no public member changes its signature.

One thing I leave alone is overlapping requests. If the player could press another page button while details are on their way, the last answer would decide which page is drawn. `CommunicateServer` probably blocks input while it waits, and even if it does not, the index and the rows still move together. I also add no message for dropped gifts: nothing was received, and the server hands over the full id list again on the next visit.

A test should pin down four things. With the details request left unanswered, receive-all sends the ids of the page still drawn. With one requested id missing from the answer, the page is filled from the gifts behind it and the label matches the new count. After receiving a page whose successor is not cached, the received rows are gone before the refill arrives. Finally, when the answer drops the last remaining gifts, the empty text shows and the buttons are disabled.

@@ -1,9 +1,11 @@
 /*
- * Lists the user's gifts page by page and lets the user receive one gift or the whole current
- * page. The first response returns every gift id plus details for some of them. _allPresentIds
- * keeps the full order while _presentMap caches details, and ChangePage fetches only the ids on a
- * page that are not cached yet. Receive removes accepted ids from both, clamps the page and
- * redraws it, then shows a card animation with unlocked stories or a plain confirmation.
+ * Lists the user's gifts page by page and lets the user receive one gift or every gift on
+ * screen. The first response returns every gift id plus details for some of them. _allPresentIds
+ * keeps the full order while _presentMap caches details, and OpenPage fetches only the ids on a
+ * page that are not cached yet, dropping those the server no longer returns. _currentPage and
+ * _shownPresents describe what is drawn, so a page change moves them only once the page is ready.
+ * Receive removes accepted ids, clamps the page and redraws it, then shows a card animation with
+ * unlocked stories or a plain confirmation.
  */
 using Lorderix.API.Presents;
 using Lorderix.Presents;
@@ -39,11 +41,18 @@
         /// </summary>
         private List<string> _allPresentIds;
         /// <summary>
-        /// Details loaded so far; an id in _allPresentIds can be absent until ChangePage fetches
+        /// Details loaded so far; an id in _allPresentIds can be absent until OpenPage fetches
         /// its page.
         /// </summary>
         private Dictionary<string, ViewPresent> _presentMap; // key is (UserPresent.Id)
+        /// <summary>
+        /// Zero-based page on screen. A page that is still loading is not the current page yet.
+        /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Gifts handed to the list window last; receive-all takes exactly these.
+        /// </summary>
+        private List<ViewPresent> _shownPresents;
         /// <summary>
         /// Overwritten by CountPerPage from the first response.
         /// </summary>
@@ -57,29 +66,28 @@
                 _countPerPage = response.CountPerPage;
                 _allPresentIds = response.AllPresentIds;
                 _presentMap = response.ViewPresents.ToDictionary(a => a.UserPresent.Id);
+                _currentPage = 0;
 
                 // The navigation callbacks can pass out-of-range pages, for example -1 for
                 // previous on page 0, and ChangePage ignores them. The first drawing uses
                 // response.ViewPresents directly rather than the cache.
                 if (_allPresentIds.Count != 0)
                 {
-                    _emptyTextObject.SetActive(false);
                     _listWindow.Show(
                         OnClickedReceiveButton,
                         () => ChangePage(0),
                         () => ChangePage(_currentPage - 1),
                         () => ChangePage(_currentPage + 1),
                         () => ChangePage(PageCount - 1));
-                    _listWindow.Show(response.ViewPresents);
-                    _listWindow.SetInteractableButton(true);
+                    DrawPresents(response.ViewPresents.ToList());
                 }
                 else
                 {
                     // With no gifts the buttons are disabled and only the empty text shows.
-                    _emptyTextObject.SetActive(true);
-                    _listWindow.SetInteractableButton(false);
-                }
-                RefreshPageCountLabel();
+                    _shownPresents = new List<ViewPresent>();
+                    RefreshPageCountLabel();
+                    RefreshEmptyState();
+                }
 
                 completion(ControllerTransitionStatus.Completed);
             }, completion);
@@ -103,16 +111,25 @@
                 return;
             }
 
-            _currentPage = page;
-
-            // Ids on the new page that have no cached details; a non-null first element means at
-            // least one is missing. Example: with 2 per page and only page 0 cached, moving to
-            // page 1 requests both of its ids before drawing, because PresentsInCurrentPage
-            // indexes _presentMap directly.
-            var dismissIds = PresentIdsInCurrentPage.Except(_presentMap.Keys);
-            if (dismissIds.FirstOrDefault() != null)
-            {
-                var request = new GetPresentsRequest(dismissIds.ToArray());
+            OpenPage(page);
+        }
+
+        /// <summary>
+        /// Draws the page once details for all of its gifts are cached. Until then the page on
+        /// screen, _currentPage and _shownPresents stay as they are.
+        /// </summary>
+        void OpenPage(int page)
+        {
+            // Dropped gifts can shorten the list between two passes, so the page is clamped here.
+            var targetPage = Mathf.Min(page, PageCount - 1);
+            var pageIds = _allPresentIds.GetItems(targetPage, _countPerPage);
+
+            // Example: with 2 per page and only page 0 cached, moving to page 1 requests both of
+            // its ids before drawing.
+            var missingIds = pageIds.Except(_presentMap.Keys).ToArray();
+            if (missingIds.Length != 0)
+            {
+                var request = new GetPresentsRequest(missingIds);
                 CommunicateServer<GetPresentsResponse>(request, response =>
                 {
                     foreach (var viewPresent in response.ViewPresents)
@@ -120,40 +137,49 @@
                         _presentMap[viewPresent.UserPresent.Id] = viewPresent;
                     }
 
-                    _listWindow.Show(PresentsInCurrentPage);
-                    RefreshPageCountLabel();
+                    // Ids without an answer no longer exist on the server. Dropping them moves
+                    // later gifts forward, so the page is worked out again. Each pass caches or
+                    // drops every id it requested, which ends the repetition.
+                    RemovePresents(missingIds.Except(_presentMap.Keys).ToArray());
+                    OpenPage(page);
                 });
             }
             else
             {
-                _listWindow.Show(PresentsInCurrentPage);
-                RefreshPageCountLabel();
-            }
-        }
-
-        /// <summary>
-        /// Ids of the page at _currentPage, sliced from the full list.
-        /// </summary>
-        List<string> PresentIdsInCurrentPage
-        {
-            get { return _allPresentIds.GetItems(_currentPage, _countPerPage); }
-        }
-
-        /// <summary>
-        /// Needs every id on the page to be present in _presentMap, so it is read only after
-        /// ChangePage has filled the gaps.
-        /// </summary>
-        List<ViewPresent> PresentsInCurrentPage
-        {
-            get { return PresentIdsInCurrentPage.Select(a => _presentMap[a]).ToList(); }
-        }
-
-        /// <summary>
-        /// Receives every gift on the current page in one request.
+                _currentPage = targetPage;
+                DrawPresents(pageIds.Select(a => _presentMap[a]).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Puts the gifts on screen and remembers them, with label and empty state to match.
+        /// </summary>
+        void DrawPresents(List<ViewPresent> presents)
+        {
+            _shownPresents = presents;
+            _listWindow.Show(presents);
+            RefreshPageCountLabel();
+            RefreshEmptyState();
+        }
+
+        /// <summary>
+        /// Forgets the gifts in both the order and the cached details.
+        /// </summary>
+        void RemovePresents(string[] presentIds)
+        {
+            foreach (var presentId in presentIds)
+            {
+                _allPresentIds.Remove(presentId);
+                _presentMap.Remove(presentId);
+            }
+        }
+
+        /// <summary>
+        /// Receives every gift on screen in one request.
         /// </summary>
         public void OnClickedReceiveButton()
         {
-            Receive(PresentIdsInCurrentPage.ToArray());
+            Receive(_shownPresents.Select(a => a.UserPresent.Id).ToArray());
         }
 
         void OnClickedReceiveButton(ViewPresent present)
@@ -174,11 +200,7 @@
             CommunicateServer<ReceiveResponse>(request, response =>
             {
                 // The local lists change only after the server accepts the receive.
-                foreach (var presentId in presentIds)
-                {
-                    _allPresentIds.Remove(presentId);
-                    _presentMap.Remove(presentId);
-                }
+                RemovePresents(presentIds);
 
                 // After removal the page may no longer exist. Example: 5 gifts at 2 per page gives
                 // 3 pages; receiving the single gift on page 3 leaves 2, so the index moves back
@@ -187,16 +209,11 @@
                 {
                     _currentPage = PageCount - 1;
                 }
-                ChangePage(_currentPage);
-
-                // When the last gift is gone the empty state returns and the buttons are disabled,
-                // matching the empty case in onWillAppear.
-                if (_allPresentIds.Count == 0)
-                {
-                    _emptyTextObject.SetActive(true);
-                    RefreshPageCountLabel();
-                    _listWindow.SetInteractableButton(false);
-                }
+
+                // The received gifts leave the screen at once; OpenPage then fills the page up,
+                // which can need another request.
+                DrawPresents(_shownPresents.Where(a => !presentIds.Contains(a.UserPresent.Id)).ToList());
+                OpenPage(_currentPage);
 
                 // Card changes play their animation first. Its callback opens the unlocked story
                 // sub-controller, and the confirmation appears when that finishes. Receiving 3
@@ -236,5 +253,16 @@
             _pageText.text = (_currentPage + 1) + "/" + PageCount;
             _paginateFrame.SetActive(PageCount > 1);
         }
+
+        /// <summary>
+        /// Shows the empty text and disables the buttons when no gift is left. It looks at the
+        /// full list, because a page waiting for details can be empty while gifts remain.
+        /// </summary>
+        void RefreshEmptyState()
+        {
+            var hasPresents = _allPresentIds.Count != 0;
+            _emptyTextObject.SetActive(!hasPresents);
+            _listWindow.SetInteractableButton(hasPresents);
+        }
     }
 }
